Suspending an UpCloud account always asks a running server for a graceful stop. If a guest ignores or stalls on that shutdown request, the server can keep running even though the suspension mark is recorded. Start and reboot are refused, but the account is effectively still live. Deployments that cannot rely on their guests shutting down cleanly need a way to make suspension cut power outright. Deployments that can should keep today's graceful behaviour by default, so nothing changes for existing setups.

Today `SuspendAsync` loads the server and refuses a transitional one through `RequireSettled`. It then sets the `UpCloudMark.Suspended` mark if it is missing, and only for a `Started` server issues `api.StopAsync(server.Id, hard: false, ct)`. The `hard` argument is a literal `false`, so suspension is always a graceful stop. The rest of the class already treats stop and hard power-off as two modes of the same call: `StopServerAsync` takes a `hard` flag and serves both `StopAsync` and `PowerOffAsync`. Suspension is the one path where that choice is hard-wired.

That matters because suspension is an enforcement action, unlike a client-initiated stop. A graceful stop depends on the guest cooperating. If the guest does not shut down, the server stays up while the ledger says the account is suspended. The mark still blocks start and reboot, but it does nothing to a server that never went down. An operator who suspends for non-payment or abuse expects the machine to be off.

I want the stop mode for suspension to be a setting of the operations object, not an argument on `SuspendAsync`. The provider calls `_power.SuspendAsync(api, context.Service, ct)` from a panel action with fixed arguments, and the choice is a deployment policy rather than something decided per click. The provider also builds the object with `new UpCloudPowerOperations(logger, marks)`. An optional third constructor parameter that defaults to `false` keeps that call compiling and keeps today's graceful behaviour for anyone who does not opt in. I store it in a readonly field, `_hardSuspend`, next to `_logger` and `_marks`, and pass it as the `hard:` argument of the suspend stop call.

I considered routing suspension through `StopServerAsync`, since it already takes `hard`. It does not fit. That helper returns `AlreadyDone` for a `Stopped` server before anything else happens, and it knows nothing about the mark. Suspension must set the mark even when the server is already off, and must report `Done` when only the ledger changed. The existing `changed` bookkeeping does that correctly, so I keep the suspend spine as it is and only parameterise the one call.

The edge cases stay the same as now because only the argument changes. A transitional server is still refused before the mark is touched. A server that is not `Started` is still never sent a power call. A failed stop still returns the failure with the mark left set, so a retry skips the mark and tries the stop again, now in whichever mode was configured. Unsuspend is untouched. It only clears the mark and never powers anything on.

Two examples. Take a `Started` server with no mark. With the default, the mark is set, `StopAsync` is called with `hard: false`, the result is `Done`, and the log line reads "UpCloud server of service {ServiceId} suspended." With `hardSuspend: true`, the same server gets `StopAsync` with `hard: true`. The result is still `Done`, and I log "UpCloud server of service {ServiceId} suspended and powered off." so an operator can tell from the log that power was cut. Now take a `Stopped` server that already carries the mark. Under either setting no call is made, `changed` stays false, and the result is `AlreadyDone`. The log wording changes only when a hard stop was actually issued. The default text is exactly what it is today.

Several comments have to follow. The class remarks should describe the suspension stop mode and why the hard option exists. The constructor needs a summary explaining the new parameter and its default. The summary on `SuspendAsync` should say the stop is graceful unless hard suspension was configured. The comment above the stop call should state that the mode comes from construction. The trade-off is worth stating in the remarks: a hard power-off can lose unsaved guest state, which is why graceful stays the default.

A test should pin down four things. A default-constructed instance suspending a `Started` server calls `StopAsync` with `hard` false. An instance built with `hardSuspend: true` calls it with `hard` true. Neither mode issues any call for an already-stopped, already-marked server, and both report `AlreadyDone` there. A failed hard stop still leaves the mark set and returns the mapped failure.

@@ -19,16 +19,28 @@
 ///
 /// Suspension is recorded in the marks ledger as `UpCloudMark.Suspended`. Start and reboot refuse
 /// while it is set, and `UnsuspendAsync` reads it first so a double-click is `AlreadyDone`.
+///
+/// How a suspension stops a running server is chosen at construction. By default it is a graceful
+/// stop, which leaves the guest to shut itself down. A deployment whose guests may ignore that
+/// request can ask for a hard power-off instead, so a suspended account is not left running behind
+/// a recorded mark. The hard mode can lose unsaved guest state, which is why it is not the default.
 /// </remarks>
 internal sealed class UpCloudPowerOperations
 {
     private readonly ILogger _logger;
     private readonly IUpCloudMarks _marks;
-
-    public UpCloudPowerOperations(ILogger logger, IUpCloudMarks marks)
+    private readonly bool _hardSuspend;
+
+    /// <summary>
+    /// Creates the power operations. When <paramref name="hardSuspend"/> is true, suspending a
+    /// running server powers it off hard instead of asking for a graceful stop; the default of
+    /// false keeps the graceful stop.
+    /// </summary>
+    public UpCloudPowerOperations(ILogger logger, IUpCloudMarks marks, bool hardSuspend = false)
     {
         _logger = logger;
         _marks = marks;
+        _hardSuspend = hardSuspend;
     }
 
     public async Task<PanelActionResult> StartAsync(IUpCloudApi api, PanelService service, CancellationToken ct)
@@ -117,7 +129,9 @@
 
     /// <summary>
     /// Suspension stops the server and records the mark. Idempotent both ways: a second `Suspend`
-    /// finds both the mark and the stopped state already in place and asks for nothing.
+    /// finds both the mark and the stopped state already in place and asks for nothing. The stop is
+    /// graceful unless these operations were constructed for hard suspension, in which case a
+    /// running server is powered off outright.
     /// </summary>
     public async Task<PanelActionResult> SuspendAsync(IUpCloudApi api, PanelService service, CancellationToken ct)
     {
@@ -143,23 +157,30 @@
             changed = true;
         }
 
-        // Only a Started server is sent a stop. If the stop fails, the mark set above stays
-        // recorded and the failure is returned, so start and reboot are already refused. A retry
-        // then finds the mark, skips setting it, and attempts the stop again.
+        // Only a Started server is sent a stop, graceful or hard as chosen at construction. If the
+        // stop fails, the mark set above stays recorded and the failure is returned, so start and
+        // reboot are already refused. A retry then finds the mark, skips setting it, and attempts
+        // the stop again in the same mode.
+        var poweredOff = false;
         if (server.State == UpCloudServerState.Started)
         {
-            var stopped = await api.StopAsync(server.Id, hard: false, ct);
+            var stopped = await api.StopAsync(server.Id, hard: _hardSuspend, ct);
             if (stopped.Failure is { } failure)
             {
                 return UpCloudServerAccess.ActionFor(failure);
             }
 
             changed = true;
+            poweredOff = _hardSuspend;
         }
 
         if (changed)
         {
-            _logger.LogInformation("UpCloud server of service {ServiceId} suspended.", service.ServiceId);
+            _logger.LogInformation(
+                poweredOff
+                    ? "UpCloud server of service {ServiceId} suspended and powered off."
+                    : "UpCloud server of service {ServiceId} suspended.",
+                service.ServiceId);
         }
 
         // A suspended server that is in some state other than Started ends up here without any
